A label set from a GameString key keeps the text of whatever language was active when it was set. When the player changes language, every label already on screen keeps showing the old language until its screen happens to set it again. The same goes for line spacing: the language rate is applied once, when the label first sets itself up, so labels that already exist keep the old language's spacing even after the static values are reset. Live labels should follow a language change: key-set labels show the new language's text, all labels take the new spacing, and plain-text labels keep their text.

Today a label learns its language in two separate ways, and both happen only once. SetTextByKeyString looks the key up through GameString.GetString and writes the result into the text property, then forgets the key. The Mesh getter multiplies m_BaseLineSpacing by LineSpacingRate() the first time it finds the TextMesh, and never again. ResetStaticValues only sets sLineSpacingRate back to -1, so the next label to set itself up reads the rate again, but labels whose m_TextMesh is already cached are never touched.

Here is an example. A label has a base spacing of 1, the first language's entry in GameString.lineSpacings is 1.2, and the second language's entry is 0.9. The label is set up under the first language, so its TextMesh.lineSpacing becomes 1.2 and its text comes from the first language. After a switch and ResetStaticValues, that label still shows 1.2 and the old text. A label created after the switch shows 0.9 and the new text. The screen mixes both languages, and a page only recovers when its dialog code happens to call SetTextByKeyString again.

The root cause is that the label does not remember what it was asked to show, and nothing knows which labels exist. So I need two things. Each label has to keep the key and the kana flag it was given. And there has to be a registry of live labels, so one call can walk them after a language change.

For the key I add m_Key and m_UseKana next to m_BaseLineSpacing, and I make them serialized for the same reason that field is. A copied label carries the key with it, so the copy follows later language changes as well, instead of turning into a frozen plain-text label. An empty or null m_Key means the label shows plain text, and the refresh leaves its text alone.

The text property stays the one way callers write plain text. Callers use it as `Text.text = message` and `m_Item04AmountFont.text = m_LoadingText`, and SetText goes through it too. Plain text has to drop any key the label had before. Otherwise a label first set by key and later given a computed number, as ShopOrderDialog does with SetText, would flip back to the keyed string on the next language change. So the setter clears m_Key and hands the value to a private ShowText, which holds the old body: it writes Mesh.text and copies the value to every outline. SetTextByKeyString calls ShowText directly and then stores the key and flag. Because of this split, the keyed path never passes through the clearing setter.

The lookup itself moves into a small static LocalizedText helper, so the first display and the refresh use the same fallback. GameString.GetString is asked for the key, and a null answer shows the key itself, as the doc comment already promises. The text a caller sees right after SetTextByKeyString is the same as today.

For spacing, I pull the multiplication out of the Mesh getter into ApplyLineSpacing. It writes m_TextMesh.lineSpacing from m_BaseLineSpacing and LineSpacingRate(). It uses the field rather than the Mesh property, so calling it from inside the getter cannot recurse. Keeping the unscaled base is what makes re-applying safe: with base 1, the refresh writes 1 × 0.9 = 0.9, not 1.2 × 0.9 = 1.08.

For the registry I use a static list, sLabels. The Mesh getter adds the label the first time it sets up its TextMesh, guarded by Contains, and OnDestroy removes it. I register in the getter, not in Awake or OnEnable. A label on an inactive object can still be given text, and Awake would not have run for it yet. Registering in OnEnable would also miss labels on hidden pages, which are exactly the ones that should be right when they reappear. Unity does not call OnDestroy for an object that never became active, so the list can hold destroyed helpers. The refresh therefore first drops entries that compare equal to null under Unity's overloaded equality.

The refresh is a new public static RefreshLanguage. It sets sLineSpacingRate to -1, prunes the list, and walks a copy of it, calling ApplyLanguage on each label. Iterating a copy matters: ShowText goes through Mesh, and if a label's TextMesh has been destroyed underneath it, the getter could rebuild it and touch the list during the walk. ApplyLanguage also returns early when m_TextMesh is null. It then re-applies the spacing and, only when m_Key is set, shows LocalizedText(m_Key, m_UseKana) on the label and its outlines.

I leave ResetStaticValues exactly as it is instead of making it refresh every label. Island switching calls it, and it is probably not always tied to a language change. Quietly rewriting every key-set label and its spacing from that call would be behaviour nobody asked for there. The new method does the reset as part of its work, so the code that changes the language needs only one call. I update the comment on sLineSpacingRate to name both methods, and I add a sentence to the class summary about labels following a language change.

With the same example after the change: the label set by key under the first language still shows 1.2 and the first language's text until RefreshLanguage runs. After that it shows 0.9 and the second language's string for the same key, in furigana form if it was set with useKana. Its outlines get the same string, because ShowText writes them. A label given "120" through SetText gets the spacing 0.9 and still shows "120". A key that GameString does not know still shows the key itself.

Several edge cases need care. SetTextByKeyString with a null key stores null, which counts as plain text, and GetString gets the same null argument it gets today. Outline colour and alpha are not touched by the refresh, because only text and spacing depend on the language. Child labels that carry their own helper are still excluded from Outlines(), so each refreshes itself through its own registry entry. One thing still has to be checked: whether GameString.GetIndex() already reflects the new language at the moment the language-changing code calls the refresh. It must call the refresh after switching, not before.

A test should pin down five things. A keyed label's text changes after the language index changes and RefreshLanguage runs. A label set through text or SetText keeps its text. The spacing is base times the new rate, not compounded with the old one. Outlines carry the refreshed string. And a label destroyed before the refresh causes no exception and is gone from the registry afterwards.

@@ -5,15 +5,23 @@
 /// A text label over the engine's TextMesh: plain or localized text (GameString keys), colour and
 /// alpha. TextMeshes on child objects are its outline: they show the same text in OutlineColor.
 /// The line spacing is scaled by the current language's entry in GameString.lineSpacings.
+/// After a language change RefreshLanguage gives every live label the new spacing and shows the
+/// new text of each label that was set by key; labels given plain text keep their text.
 /// </summary>
 [RequireComponent(typeof(TextMesh))]
 public class TextMeshHelper : MonoBehaviour
 {
-    // Language line-spacing rate, read from GameString once; ResetStaticValues reads it again.
+    // Language line-spacing rate, read from GameString once; ResetStaticValues and RefreshLanguage read it again.
     static float sLineSpacingRate = -1;
+
+    // Labels whose TextMesh has been set up, for RefreshLanguage; destroyed ones are dropped there.
+    static readonly List<TextMeshHelper> sLabels = new List<TextMeshHelper>();
 
     // Line spacing before the language rate, kept so a copied label is not scaled twice.
     [SerializeField] float m_BaseLineSpacing;
+    // GameString key of the shown text, empty for plain text; kept so a language change can read it again.
+    [SerializeField] string m_Key;
+    [SerializeField] bool m_UseKana;
     TextMesh m_TextMesh;
 
     TextMesh Mesh
@@ -31,7 +39,11 @@
                 {
                     m_BaseLineSpacing = m_TextMesh.lineSpacing;
                 }
-                m_TextMesh.lineSpacing = m_BaseLineSpacing * LineSpacingRate();
+                ApplyLineSpacing();
+                if (!sLabels.Contains(this))
+                {
+                    sLabels.Add(this);
+                }
             }
             return m_TextMesh;
         }
@@ -42,11 +54,18 @@
         get { return Mesh.text; }
         set
         {
-            Mesh.text = value;
-            foreach (TextMesh outline in Outlines())
-            {
-                outline.text = value;
-            }
+            m_Key = null;
+            ShowText(value);
+        }
+    }
+
+    /// <summary>Shows value on the label and its outline, leaving the key as it is.</summary>
+    void ShowText(string value)
+    {
+        Mesh.text = value;
+        foreach (TextMesh outline in Outlines())
+        {
+            outline.text = value;
         }
     }
 
@@ -87,9 +106,41 @@
         set { Mesh.color = value; }
     }
 
+    void OnDestroy()
+    {
+        sLabels.Remove(this);
+    }
+
     public static void ResetStaticValues()
     {
         sLineSpacingRate = -1;
+    }
+
+    /// <summary>
+    /// Applies the current language to every live label: reads the line-spacing rate again and
+    /// shows the GameString text of each label that was set by key. Call after the language changes.
+    /// </summary>
+    public static void RefreshLanguage()
+    {
+        sLineSpacingRate = -1;
+        sLabels.RemoveAll(label => label == null);
+        foreach (TextMeshHelper label in sLabels.ToArray())
+        {
+            label.ApplyLanguage();
+        }
+    }
+
+    void ApplyLanguage()
+    {
+        if (m_TextMesh == null)
+        {
+            return;
+        }
+        ApplyLineSpacing();
+        if (!string.IsNullOrEmpty(m_Key))
+        {
+            ShowText(LocalizedText(m_Key, m_UseKana));
+        }
     }
 
     static float LineSpacingRate()
@@ -104,16 +155,31 @@
         return sLineSpacingRate;
     }
 
+    void ApplyLineSpacing()
+    {
+        m_TextMesh.lineSpacing = m_BaseLineSpacing * LineSpacingRate();
+    }
+
+    static string LocalizedText(string key, bool useKana)
+    {
+        string value = GameString.GetString(key, useKana);
+        return value != null ? value : key;
+    }
+
     public void SetText(string value)
     {
         text = value;
     }
 
-    /// <summary>Shows the GameString text of key (furigana form when useKana); an unknown key shows itself.</summary>
+    /// <summary>
+    /// Shows the GameString text of key (furigana form when useKana); an unknown key shows itself.
+    /// The key is kept, so RefreshLanguage shows its text in the new language.
+    /// </summary>
     public void SetTextByKeyString(string key, bool useKana = false)
     {
-        string value = GameString.GetString(key, useKana);
-        text = value != null ? value : key;
+        ShowText(LocalizedText(key, useKana));
+        m_Key = key;
+        m_UseKana = useKana;
     }
 
     public void SetColor(Color color)
